Enemies that join a pool after its first fill are handed out half configured. They get no unit tag, allegiance, multiplayer registration or subspecies data, and if the pool's controller list is still empty, the caller gets null. Every enemy taken from a pool should be set up like the original ones, whenever it joined. Enemies should also always match their pool: giving a pool a new identifier should retag the enemies already in it, and destroying a pool should drop its controller list, so a pool recreated under the same name never returns old enemies.

The setup of a pooled enemy happens in exactly one place today, the loop that runs over GetAllObjects when a subspecies pool is created. For each object it sets the unit tag, records the AIController, assigns the enemy allegiance outside multiplayer AI scenes, registers the combatant with MultiplayerPhotonManager in multiplayer scenes, and passes the subspecies to EnemyDatabaseManager.Init. Anything that is not in the pool at that moment never passes through this loop.

GetAvailableEnemyOfType knows that pools can grow. When the index it receives equals the length of the controller list, its own comment says the pool has just been extended. What it does with the newcomer is minimal: it fetches the AIController, appends it to the list and returns it. None of the other steps happen, so the caller receives an enemy that looks valid but carries whatever the prefab has for tag, allegiance and stats.

Take a pool named "Goblin" that starts with two enemies, both in use, and may grow to four. A third request yields index 2 against a list of length 2. Under the present lines the new controller goes into the list and comes back without a SetUnitTag call and without Init. With the new lines the same request tags it "Goblin", gives it the enemy allegiance in a single player scene, runs Init with the pool's subspecies and then returns it. The list has length 3 in both cases; the difference is the state of the enemy.

The tag is the most visible consequence. The manager looks controllers up by tag, and the death events carry a tag that subscribers such as the spawn manager receive. An enemy with no proper tag can probably die without the right bookkeeping taking place. Missing subspecies data is subtler, since the enemy still fights, presumably with default values.

The same branch has a second fault. It only accepts the newcomer when the index is greater than zero, so with an empty list and index 0 the valid controller is ignored and the method falls through to return null, as the comment there admits. That can arise if the pool receives its first object after the creation loop has already run. I see no reason for index 0 to be special: if the index equals the list length, appending keeps the two aligned, whether the length is 0 or 7. With the condition gone, that request returns the first enemy, fully set up.

To configure a late enemy I need the DatabaseEnemySubSpecies the pool was built from, and at that point only the tag is at hand. Today that object is a parameter of the creation coroutine and is not kept. So I keep a dictionary from pool identifier to subspecies, filled once the pool is registered. The alternative is to have callers pass the subspecies to GetAvailableEnemyOfType, but that changes a signature other classes use and makes them responsible for knowledge the manager already has.

Rather than copy the setup steps into the growth branch, I move them into one private method that both paths call. Two copies would drift apart as soon as someone adds a step to the first fill. The order of the steps stays as it is in the loop: tag, list, allegiance, network registration, subspecies data. The method returns the controller or null, so the growth branch keeps its existing error for an object without an AIController.

For the first fill the result is the same as before. The tag was a_Enemy.m_SubSpeciesName and is now the pool identifier, which the coroutine takes from that same field. The subspecies is recorded before the loop begins, so Init finds it for every object. An object without an AIController but with an EnemyDatabaseManager still gets its Init, because that step sits outside the controller check, just as it does in the loop.

Keeping a record per identifier means every operation on identifiers has to maintain it. ReassignPoolID moves the controller list to the new key, and the subspecies has to move with it, otherwise a renamed pool that grows would have no data for its newcomers. I use TryGetValue there because AddPool is public, so a pool may exist that was never created from a subspecies. Such a pool has nothing to move, and its late enemies simply skip Init.

Renaming also raises the question of which tag a late enemy should get. The current identifier is the only sensible answer, because it is the key the controllers are now filed under. But the enemies already in the pool keep the old tag today, so a pool renamed from "Goblin" to "EliteGoblin" would hold a mixture. I therefore retag the existing controllers in ReassignPoolID too, skipping any that are already destroyed. This is a change a caller can notice: after a rename, those enemies report the new name in their events.

DestroyPool needs attention for a related reason. It removes the pool but leaves the controller list under its key. If a pool with the same name is created afterwards, the new controllers are appended behind the old ones. With two enemies before and two after, the list holds four entries, and since the controller list is indexed by pool index, index 0 refers to a controller from the pool that is gone. The growth check compares against that inflated length as well, so a late enemy would not even be recognised as one.

Removing the list and the subspecies record in DestroyPool settles that: the recreated pool starts with an empty list and its two controllers sit at positions 0 and 1. Afterwards GetEnemiesOfType for a destroyed pool gives an empty list instead of old controllers, which is the honest answer. CleanUpEnemyManager calls DestroyPool for each key after it has already replaced the controller dictionary, so the extra controller list removals find nothing and do no harm. I reset the subspecies dictionary there as well, in line with how the pools are reset.

The piece I would check most carefully is multiplayer. Registering a late combatant is consistent with what happens at first fill, and leaving it out means the network layer does not know about an active enemy. If AddNetworkedCombatant derives an identity from the order of calls, though, clients whose pools grow in a different order might disagree. I think registration is still right, but that order dependence has to be confirmed against the manager that receives the combatants.

A test should create a pool that can grow, exhaust the first fill, request one more enemy, and assert its tag, its allegiance and that Init has received the pool's subspecies. A second should request index 0 against an empty list and expect a controller instead of null. A third should rename a pool and check both an existing enemy and one that joins later for the new tag. The last should destroy and recreate a pool under one name and assert that the controller list holds only the new enemies.

@@ -30,6 +30,11 @@
     
 	private Dictionary<string, GameObjectPool> m_EnemyPrefabPools = new Dictionary<string, GameObjectPool>();
     private Dictionary<string, List<AIController>> m_EnemyAIControllers = new Dictionary<string, List<AIController>>();
+    /// <summary>
+    /// The subspecies each pool was created from, by pool identifier. Kept so that enemies joining a
+    /// pool after its first fill can be set up like the original ones.
+    /// </summary>
+    private Dictionary<string, DatabaseEnemySubSpecies> m_PoolSubSpecies = new Dictionary<string, DatabaseEnemySubSpecies>();
 
     public Dictionary<string, List<AIController>> GetEnemyAIControllers()
     {
@@ -125,6 +130,7 @@
         }
         
         m_EnemyPrefabPools = new Dictionary<string, GameObjectPool>();
+        m_PoolSubSpecies = new Dictionary<string, DatabaseEnemySubSpecies>();
 	}
 
     protected IEnumerator ActiveEnemiesCount()
@@ -216,36 +222,15 @@
                         List<AIController> _TempList = new List<AIController>();
                         m_EnemyAIControllers.Add( a_Enemy.m_SubSpeciesName, _TempList);
                     }
+                    // Recorded before any enemy is set up, because the setup reads the subspecies
+                    // back by pool identifier.
+                    m_PoolSubSpecies[_EnemyID] = a_Enemy;
+
                     // The controller list order follows the pool's object order, and
                     // GetAvailableEnemyOfType relies on this to index by pool index.
                     foreach ( GameObject _EnemyPrefab in _NewPool.GetAllObjects())
                     {
-                        AIController _TempAIController = _EnemyPrefab.GetComponent<AIController>();
-                        if ( _TempAIController != null)
-                        {
-                            _TempAIController.SetUnitTag( a_Enemy.m_SubSpeciesName);
-                            m_EnemyAIControllers[a_Enemy.m_SubSpeciesName].Add( _TempAIController);
-
-                            if ( ! Helper.InMultiplayerScene( Helper.MultiPlayer.GAMEPLAY_AI))
-                            {
-                                // Outside multiplayer AI scenes, every pooled enemy is given
-                                // the enemy allegiance.
-                                _TempAIController.GetCombatant().m_Allegiance = Allegiance.ENEMY;
-                            }
-
-                            // This in ok, as MultiplayerPhotonManager is destroyed whenever new dungeon is generated so no need to remove combatant from it
-                            if ( Helper.InMultiplayerScene( Helper.MultiPlayer.GLOBAL))
-                            {
-                                //save to the list
-                                MultiplayerPhotonManager.Instance.AddNetworkedCombatant( _TempAIController.GetCombatant());
-                            }
-                        }
-
-                        EnemyDatabaseManager _DBMan = _EnemyPrefab.GetComponent<EnemyDatabaseManager>();
-                        if ( _DBMan != null)
-                        {
-                            _DBMan.Init( a_Enemy);
-                        }
+                        SetUpPooledEnemy( _EnemyID, _EnemyPrefab);
                     }   
                 }
             }
@@ -297,8 +282,26 @@
 		}
 		m_EnemyPrefabPools.Remove( a_OldIdentifier);
 		m_EnemyPrefabPools.Add( a_NewIdentifier, a_Pool);
-		m_EnemyAIControllers[a_NewIdentifier] = GetEnemiesOfType( a_OldIdentifier);
+		List<AIController> _Enemies = GetEnemiesOfType( a_OldIdentifier);
+		m_EnemyAIControllers[a_NewIdentifier] = _Enemies;
 		m_EnemyAIControllers.Remove( a_OldIdentifier);
+
+		// A pool that was added through AddPool has no subspecies to move.
+		DatabaseEnemySubSpecies _SubSpecies;
+		if( m_PoolSubSpecies.TryGetValue( a_OldIdentifier, out _SubSpecies))
+		{
+			m_PoolSubSpecies.Remove( a_OldIdentifier);
+			m_PoolSubSpecies[a_NewIdentifier] = _SubSpecies;
+		}
+
+		// The unit tag has to match the identifier the controllers are now listed under.
+		foreach( AIController _Enemy in _Enemies)
+		{
+			if( _Enemy != null)
+			{
+				_Enemy.SetUnitTag( a_NewIdentifier);
+			}
+		}
 		return true;	
 	}
 	
@@ -308,6 +311,10 @@
 		{
 			GameObjectPoolManager.RemoveAndDestroyGameObjectPool( m_EnemyPrefabPools[a_Identifier], a_DestroyPoolGO);
 			m_EnemyPrefabPools.Remove( a_Identifier);
+			// Old controllers must not stay listed, or a new pool with the same identifier would
+			// have its indices shifted behind them.
+			m_EnemyAIControllers.Remove( a_Identifier);
+			m_PoolSubSpecies.Remove( a_Identifier);
 		}
 	}
     
@@ -326,6 +333,46 @@
         List<AIController> _UnitList = new List<AIController>();
         m_EnemyAIControllers.Add( a_Tag, _UnitList);
         return _UnitList;
+	}
+
+	/// <summary>
+	/// Sets up an enemy that has joined a pool: tags it, lists its controller, prepares its combatant
+	/// and hands it its subspecies data. Used for the first fill and for enemies that join later.
+	/// </summary>
+	/// <returns>The AIController of the enemy, or null if it has none</returns>
+	/// <param name="a_PoolID">Identifier of the pool the enemy belongs to</param>
+	/// <param name="a_EnemyObject">The enemy object from the pool</param>
+	private AIController SetUpPooledEnemy( string a_PoolID, GameObject a_EnemyObject)
+	{
+		AIController _AIController = a_EnemyObject.GetComponent<AIController>();
+		if( _AIController != null)
+		{
+			_AIController.SetUnitTag( a_PoolID);
+			GetEnemiesOfType( a_PoolID).Add( _AIController);
+
+			if( ! Helper.InMultiplayerScene( Helper.MultiPlayer.GAMEPLAY_AI))
+			{
+				// Outside multiplayer AI scenes, every pooled enemy is given the enemy allegiance.
+				_AIController.GetCombatant().m_Allegiance = Allegiance.ENEMY;
+			}
+
+			// This is ok, as MultiplayerPhotonManager is destroyed whenever new dungeon is generated so no need to remove combatant from it
+			if( Helper.InMultiplayerScene( Helper.MultiPlayer.GLOBAL))
+			{
+				//save to the list
+				MultiplayerPhotonManager.Instance.AddNetworkedCombatant( _AIController.GetCombatant());
+			}
+		}
+
+		// Pools added through AddPool have no recorded subspecies, so their enemies keep their own data.
+		EnemyDatabaseManager _DBMan = a_EnemyObject.GetComponent<EnemyDatabaseManager>();
+		DatabaseEnemySubSpecies _SubSpecies;
+		if( _DBMan != null && m_PoolSubSpecies.TryGetValue( a_PoolID, out _SubSpecies))
+		{
+			_DBMan.Init( _SubSpecies);
+		}
+
+		return _AIController;
 	}
 
 
@@ -354,16 +401,12 @@
 				}
 				else if( _Index == m_EnemyAIControllers[a_Tag].Count) // we should be 1 value above where our AIControllers should be if we just extended our pool
 				{
-					AIController _NewAI = _Enemy.GetComponent<AIController>();
+					// This enemy joined after the first fill, so it still needs the full setup,
+					// which also appends it to the controller list at the matching index.
+					AIController _NewAI = SetUpPooledEnemy( a_Tag, _Enemy);
 					if( _NewAI != null)
 					{
-						// Index 0 with an empty list is not added here and falls through to return
-						// null.
-						if( _Index > 0)
-						{
-							m_EnemyAIControllers[a_Tag].Add( _NewAI);
-							return _NewAI;
-						}
+						return _NewAI;
 					}
 					else
 					{
